Unregistering is tied to one notification type at a time. An object that listens for several notifications, such as a view model being torn down, has to call Unregister once for each type it ever registered for. If any type is missed, its handler keeps firing until the recipient is collected. The messenger should let a caller drop all of a recipient's registrations in a single call, whatever their notification types. It should also optionally narrow this to one identification code, with the same code rules the typed unregister already uses.

The typed Unregister takes the lock on collectionOfActions and walks every key of the dictionary. It skips each key that is not typeof(TNotification), then goes through that one list. An entry is unloaded when its Action is present, its Target is present, and Target.Target is the recipient by reference. The code must also fit: a null or empty identCode matches every entry, and otherwise the entry's IdentificationCode must be non-empty and equal. Nothing is taken out of any list. Unload clears the target, and later Sends skip the entry.

So the only way to stop a recipient's handlers is to name each notification type. A caller with handlers for three notification types needs three calls, and each call has to know the type argument. Nothing in the class can answer "what did this object register for" from outside. The dictionary is private and keyed by type, so a forgotten type is invisible until its handler fires on a half-disposed object. This is a real gap in the messenger's own job. Register files entries under many keys, but Unregister can only reach one key at a time.

I want a non-generic Unregister(object recipient) that unloads every registration of the recipient under every key. Next to it goes Unregister(object recipient, string identCode), which does the same but only for entries whose code matches. Both take the same lock as Register and Send. The matching test has to be identical to the typed one so the two forms cannot drift apart. So I move the inner loop into a private static helper, UnloadMatching, which takes one list, the recipient and the code. The typed overload calls it for one list and the new overload calls it for every list in collectionOfActions.Values.

While I am in the typed overload, the loop over all keys that acts on only one key becomes a plain TryGetValue on typeof(TNotification). The result is the same, because at most one key can equal the type. It also matches how both Send overloads already look up their list. The old comment about visiting all keys becomes false with this, so it goes. The part of it about unloading in place, without adding to or removing from the collection during enumeration, moves into the helper, where it is still true.

I could instead physically remove unloaded entries, or purge lists in the new method. That changes what a list holds between calls, which the typed Unregister's comment and the class summary both describe. It also turns the work into a cleanup task rather than the missing feature. Unloading in place keeps enumeration safe without copying, and it keeps the "entries stay in the list" contract, so I leave storage alone. I also considered making the code-less method a generic one over object, but that would land under the object key, which is not what anyone wants.

On overload resolution: Unregister(recipient, null) inside the one-argument method resolves to the non-generic two-argument form. The generic Unregister<TNotification>(object, string) cannot infer TNotification from its arguments, so it is not a candidate without an explicit type argument. Existing calls are all written as Unregister<T>(...) with the type supplied, so they still bind to the generic methods and behave as before. IMessenger is defined elsewhere and probably lists only the generic members. I add the new methods to the class only and leave the interface as it is, so other implementations are not forced to change.

Edge cases follow from the shared helper. An empty identCode behaves like null, as in the typed overload, because both go through string.IsNullOrEmpty. Entries registered with a null or empty code are therefore never reached by a non-empty code. Entries already unloaded have a null Target and are skipped. A recipient that was never registered causes a walk over the lists and nothing else. An empty dictionary makes the loop do nothing. Unregister(null) only matches entries whose Target.Target is null, which the Target null check already rules out for unloaded entries. For live entries it matches the same way the typed form does for a null recipient.

An example. A view model vm registers Action<A> with no code and Action<B> with code "x". Today, Unregister<A>(vm) unloads the A entry and leaves the B entry live. A later Send(b, "x") still calls vm's handler. With the new lines, Unregister(vm) unloads both entries, and neither Send(a) nor Send(b, "x") reaches vm. Unregister(vm, "x") unloads only the B entry, because the A entry has a null code and a non-empty code requires a non-empty equal code. Send(a) still reaches vm.

The class summary explains Unregister as unloading rather than removing. It gains one sentence saying the form without a type argument does the same across every notification type. The summary of the typed two-argument overload is still accurate and stays as is. Register, both Send overloads and the Instance property are untouched.

A test should register one recipient for two notification types, one with a code and one without. It should then pin down four things. Unregister(recipient) silences both. Unregister(recipient, code) silences only the coded one. A second recipient registered for the same types keeps receiving. The typed Unregister<T>(recipient) still silences only its own type.

@@ -3,7 +3,8 @@
  * wraps each handler with a weak reference to its recipient. Register files each handler under
  * typeof(TNotification) in one shared dictionary, with an optional code. Send copies that type's
  * list under a lock and invokes the entries whose code matches. Unregister does not remove
- * entries; it unloads them, so they stay in the list and do nothing when later sent. The
+ * entries; it unloads them, so they stay in the list and do nothing when later sent. Unregister
+ * without a type argument does the same for every notification type at once. The
  * constructor is private, so every caller goes through the lazily created Instance.
  */
 using System;
@@ -74,6 +75,29 @@
         }
 
         /// <summary>
+        /// Unloads every registration of the recipient, whatever notification type it was made for.
+        /// </summary>
+        public void Unregister(object recipient)
+        {
+            Unregister(recipient, null);
+        }
+
+        /// <summary>
+        /// Like the typed overload, but across every notification type: a null or empty code
+        /// unloads all of the recipient's registrations; otherwise only entries with an equal code go.
+        /// </summary>
+        public void Unregister(object recipient, string identCode)
+        {
+            lock (collectionOfActions)
+            {
+                foreach (var identifiers in collectionOfActions.Values)
+                {
+                    UnloadMatching(identifiers, recipient, identCode);
+                }
+            }
+        }
+
+        /// <summary>
         /// A null or empty code removes every registration of the recipient for the notification
         /// type; otherwise only entries with an equal code go.
         /// </summary>
@@ -81,28 +105,35 @@
         {
             lock (collectionOfActions)
             {
-                // All keys are visited but only the one equal to TNotification is acted on;
-                // entries are unloaded in place, so nothing is added to or removed from the
-                // collections while they are enumerated.
-                foreach (var key in collectionOfActions.Keys)
-                {
-                    if (key != typeof(TNotification)) continue;
-                    var identifiers = collectionOfActions[key];
-                    foreach (var identifier in identifiers)
+                List<ActionIdentifier> identifiers;
+                if (collectionOfActions.TryGetValue(typeof(TNotification), out identifiers))
+                {
+                    UnloadMatching(identifiers, recipient, identCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unloads the entries of one list that belong to the recipient and match the code; the
+        /// caller holds the lock on collectionOfActions.
+        /// </summary>
+        private static void UnloadMatching(List<ActionIdentifier> identifiers, object recipient, string identCode)
+        {
+            // Entries are unloaded in place, so nothing is added to or removed from the list
+            // while it is enumerated.
+            foreach (var identifier in identifiers)
+            {
+                // Entries already unloaded have a null Target and are skipped; the
+                // recipient is matched by reference.
+                if (identifier.Action != null && identifier.Action.Target != null && identifier.Action.Target.Target == recipient)
+                {
+                    if (string.IsNullOrEmpty(identCode) ||
+                        (!string.IsNullOrEmpty(identCode) && !string.IsNullOrEmpty(identifier.IdentificationCode) && identifier.IdentificationCode.Equals(identCode)))
                     {
-                        // Entries already unloaded have a null Target and are skipped; the
-                        // recipient is matched by reference.
-                        if (identifier.Action != null && identifier.Action.Target != null && identifier.Action.Target.Target == recipient)
-                        {
-                            if (string.IsNullOrEmpty(identCode) ||
-                                (!string.IsNullOrEmpty(identCode) && !string.IsNullOrEmpty(identifier.IdentificationCode) && identifier.IdentificationCode.Equals(identCode)))
-                            {
-                                // Unload clears the target and handler, so later Sends find a null
-                                // Target and skip the call, while the entry itself stays in the
-                                // list.
-                                identifier.Action.Unload();
-                            }
-                        }
+                        // Unload clears the target and handler, so later Sends find a null
+                        // Target and skip the call, while the entry itself stays in the
+                        // list.
+                        identifier.Action.Unload();
                     }
                 }
             }
